When a batch of due timers is cut short by a cancellation that the timer itself never requested, such as a timeout inside a timer action, the tick passes for an ordinary shutdown and leaves only a debug line. It should surface as a descriptive failure, so timer processing does not quietly end.

The catch around ParallelAsync takes every OperationCanceledException as proof that the timer is being cancelled. It logs "Timer cancelled." at debug level, and the method's summary says cancellation gives false. But the exception type alone does not say who cancelled. TaskCanceledException derives from it, and an action that runs into its own timeout can throw that while cancellationToken is untouched. A false result probably ends the ticking, so one slow dependency could stop all timers without an error in the log.

The token already tells the two cases apart, so I check IsCancellationRequested in an exception filter ahead of the existing handler. Only narrowing the existing catch would let the raw cancellation exception escape. I prefer to wrap it: an OperationCanceledException leaving an async method makes its task cancelled rather than faulted, so code further up could misread it again, and its usual text explains little. An InvalidOperationException with the original as inner exception keeps the cause and states the batch size and the number of root process groups. ProcessTimersAsync should then count it as a failed tick; I still want to confirm that path in a test.

Take 50 timers in 10 groups, where one action throws TaskCanceledException and the token is not cancelled. Today that is logged as "Timer cancelled." and gives false. Afterwards the method throws, and the message names 50 timers and 10 root process groups. With the same exception and a cancelled token, the filter does not match and the existing handler runs as it does now.

If a foreign timeout and a real shutdown coincide, shutdown wins, which is right because no further work is wanted. The summary needs to say that false covers only the timer's own cancellation and the discovery of a multi-server runtime. Tests should pin both token states, check that the inner exception is preserved, and check that a later tick still runs after a single foreign cancellation. This assumes ParallelAsync passes the action's exception through unwrapped, which is probably so but needs checking.

@@ -124,9 +124,14 @@
 
         /// <summary>
         /// Unlike the multi-server loop, this one has no time budget and does not resize batches;
-        /// it keeps pulling full batches while timers remain. It returns false on cancellation or
-        /// when a multi-server runtime is found, and true when no timers are left.
-        /// </summary>
+        /// it keeps pulling full batches while timers remain. It returns false when the passed
+        /// token is cancelled or when a multi-server runtime is found, and true when no timers
+        /// are left.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A batch was cancelled by something other than the passed token, for example by a timeout
+        /// inside a timer action. ProcessTimersAsync counts this as a failed tick.
+        /// </exception>
         private async Task<bool> ProcessTimersInternalAsync(SingleServerSettings settings, CancellationToken cancellationToken)
         {
             _runtime.LogDebugIfLoggerExists($"{nameof(SingleServerTimerManager)} timer event handler started", new Dictionary<string, string>
@@ -190,6 +195,14 @@
                     //to execute Actions (actionPack) in parallel
                     await actions.ParallelAsync(cancellationToken, degreeOfParallelism).ConfigureAwait(false);
                 }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Nobody cancelled the timer, so this is a failure of the batch. It is wrapped
+                    // so that it cannot be mistaken for a cancellation of the timer further up.
+                    throw new InvalidOperationException(
+                        $"Timer batch was interrupted by a cancellation that the timer did not request. Timers in batch: {timers.Count}, root process groups: {actions.Count}.",
+                        ex);
+                }
                 catch (OperationCanceledException)
                 {
                     _runtime.LogDebugIfLoggerExists($"{nameof(SingleServerTimerManager)} timer event handler finished. Timer cancelled.", new Dictionary<string, string>
